Saving an event's destinations goes through Update, which wipes every report and group child key and then writes the arrays back. Unchanged entries are churned for nothing. If a write fails part way, the stored list is left half emptied, matching neither the old nor the new selection. Update also fails outright when an event's destination parent key does not exist yet. Update should change only what differs: add IDs that are new, remove IDs that are gone, and leave the rest alone. A failure should never lose entries that were already stored, and a missing parent key should be created.

Today Update handles the report list, then the group list, with the same two steps each time. First it calls DelDesinations on the parent key. That reads the current child names through AMCommFun.getSubKeyNames and calls delRegData on each one without checking the result. Then it calls setDestnations, which creates strKey\id for every ID in the array and stops at the first CreateSubKey failure. So every save deletes the whole list and rebuilds it, even when the user changed a single entry or nothing at all.

Two weaknesses follow. The first is the failure window. Deletion comes before creation, so any CreateSubKey failure during the rewrite leaves the key with only part of the new list. Suppose the report key holds R1 and R2, and the array becomes R2 and R3. The present code deletes R1 and R2, recreates R2, and if creating R3 fails it returns false with only R2 stored. That is neither the old selection nor the new one, and the lost R1 is not recoverable from the key. The second weakness is the missing parent. Update never creates the parent keys, unlike Create. If the RID or GID parent is absent, getSubKeyNames in DelDesinations probably fails, and the whole Update returns false before writing anything.

The wanted behaviour is a reconciliation of each list, one list at a time. It makes sure the parent exists, reads the current children, creates only the IDs that are missing, and then deletes only the children the array no longer holds. I put this in a new private helper, syncDestinations, and Update calls it for the report key and then the group key. The order of the two lists, the first-failure stop, and the false return with a log line all stay as they were.

Creating before deleting is the key choice. Once the new IDs exist, removing stale ones cannot lose anything the caller still wants. A failure during creation then leaves a superset of the old list rather than a subset of the new one. Take the same example under the new lines. R3 is created first and R1 is deleted afterwards, while R2 is never touched. If creating R3 fails, the key still holds R1 and R2 exactly as before. If it succeeds, the key ends as R2 and R3, the same final state as today but with one create and one delete instead of two deletes and two creates.

The code itself suggests another route: keep DelDesinations and setDestnations as they are and just swap their order. That cannot work. setDestnations recreates keys that already exist, and a later delete pass over the old names would then remove entries that are still wanted. Any correct ordering needs the comparison between current and wanted names, so the comparison belongs in one place.

I keep setDestnations unchanged because Create still uses it. Create starts from parent keys it has just made, where there is nothing to compare against. DelDesinations is private, and its only caller was Update. I reshape it to take the current names and the names to keep, and it deletes only the difference. Since it no longer reads the key itself, it can no longer fail. It becomes void, and the comment about unchecked deletion results is reworded to fit. A stale child that cannot be deleted simply stays. That matches today's tolerance, where a failed delRegData never failed Update either.

For the comparison I add a small containsID helper. It walks an array and uses String.Compare with ignoreCase set to true. Key names under these parent keys are most likely registry names, and those do not distinguish case. A case-sensitive match would treat a stored "r2" and a wanted "R2" as different. It would create what is probably the same key and then delete it again, destroying the entry. The case-insensitive match keeps the existing child and its stored spelling. One visible consequence is that getProperties afterwards still reports "r2" rather than "R2". Today the rebuild would rewrite it with the array's spelling. I accept that, since the key is the same key.

For the missing parent, syncDestinations calls AMCommFun.CreateSubKey on the parent before reading its children, just as Create does. CreateSubKey is called in this class on keys that may already exist, so it is probably harmless on an existing key. This is a change callers will notice. An Update on an event whose destination parent was never created now succeeds and writes the list instead of returning false. The caller that saves an event checks Update's result, so it will now see success in that case. That is the point of the change, but it still has to be checked that nothing relies on that false as a signal.

The log texts in Update change with the helper. The "#Update:\tDelDesinations failed." and "#Update:\tsetDestnations failed." lines give way to a single "#Update:\tsyncDestinations failed." per list, each still carrying the key path in parentheses. The helper logs its own more specific line first: the parent CreateSubKey failure, the getSubKeyNames failure, or the child CreateSubKey failure. So a failing save still leaves a trace naming the step and the key.

On edge cases, an empty array now means every existing child is deleted and nothing is created, the same end state as the old wipe. An array equal to the current children creates and deletes no child keys; only the parent CreateSubKey call is still made. A null array still throws from the foreach, as setDestnations already does. The constructor starts the arrays empty, so that only happens when a caller assigns null. Duplicate IDs in an array are both checked against the names read before any creation, so both may attempt CreateSubKey. Today's setDestnations behaves the same way, and creating an existing key is probably a no-op. The child names read from getSubKeyNames are used directly, as the old DelDesinations already did with its foreach.

Partial application across lists stays as before. If the group list fails, the report list has already been brought in line and is not rolled back. The doc comment on Update says so. The file header's description of Update also changes, because it no longer removes all children and writes the arrays again.

Create and getProperties keep their present behaviour. The constructor's remark that empty arrays mean Update keeps no child keys remains true, since an empty array deletes every child.

A test should pin the three observable outcomes against a stubbed key store. The first starts from children R1 and R2 and the array R2, R3. It should end with R2 and R3, with R2 never deleted or recreated. The second makes creation of R3 fail and checks that Update returns false while R1 and R2 remain. The third runs Update with the parent key absent and checks that the parent and its children exist and Update returns true. A case test with a stored "r2" and a wanted "R2" should show the child kept and not deleted.

Beyond Update's doc comment and the header, the only other comment to fix is the one on DelDesinations. Its body and signature change, so its summary now says it deletes the listed children that the keep list does not hold.

@@ -2,7 +2,8 @@
  * Keeps the report-ID and group-ID destination lists of one event and mirrors each list as child
  * keys under its own key, whose path is the event key plus a fixed suffix. getProperties fills the
  * two arrays from the existing child key names, Create makes both parent keys and one child per
- * ID, and Update removes each parent's current children and writes the arrays again. Every method
+ * ID, and Update creates each parent when missing, adds the IDs not yet present and only then
+ * removes the children no longer listed, leaving the other children untouched. Every method
  * handles the report list before the group list and stops at the first failing step with a log
  * entry and false, so steps already done stay applied.
  */
@@ -130,35 +131,64 @@
         }
 
         /// <summary>
-        /// Rewrites one list at a time, so if the group deletion fails the report list has already
-        /// been replaced; unlike Create, this does not create the parent keys.
+        /// Brings one list at a time in line with its array: the parent key is created when
+        /// missing, IDs not yet present are added, and only then are children no longer in the
+        /// array removed, so a failure part way never loses entries already stored. If the group
+        /// list fails, the report list has already been brought in line.
         /// </summary>
         public bool Update()
         {
-            if (!DelDesinations(m_reportIDKey))
-            {
-                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString()
-                    + "#Update:\tDelDesinations failed.(" + m_reportIDKey + ")");
-                return false;
-            }
-            if (!setDestnations(m_reportIDKey, m_reportIDs))
-            {
-                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString()
-                    + "#Update:\tsetDestnations failed.(" + m_reportIDKey + ")");
-                return false;
-            }
-            if (!DelDesinations(m_groupIDKey))
-            {
-                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString()
-                    + "#Update:\tDelDesinations failed.(" + m_groupIDKey + ")");
-                return false;
-            }
-            if (!setDestnations(m_groupIDKey, m_groupIDs))
-            {
-                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString()
-                    + "#Update:\tsetDestnations failed.(" + m_groupIDKey + ")");
-                return false;
-            }
+            if (!syncDestinations(m_reportIDKey, m_reportIDs))
+            {
+                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString()
+                    + "#Update:\tsyncDestinations failed.(" + m_reportIDKey + ")");
+                return false;
+            }
+            if (!syncDestinations(m_groupIDKey, m_groupIDs))
+            {
+                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString()
+                    + "#Update:\tsyncDestinations failed.(" + m_groupIDKey + ")");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Makes the children of strKey match ids, creating strKey first when missing. For example
+        /// "K" with children "A","B" and ids {"B","C"} leaves "K\B" untouched, creates "K\C" and
+        /// then deletes "K\A". Names are compared without regard to case. Creation stops at the
+        /// first failure, before anything is deleted; a null array throws from the foreach.
+        /// </summary>
+        private bool syncDestinations(string strKey, string[] ids)
+        {
+            if (!AMCommFun.CreateSubKey(strKey))
+            {
+                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString()
+                    + "#syncDestinations:\tCreateSubKey failed.(" + strKey + ")");
+                return false;
+            }
+            string[] currentIDs = new string[0];
+            uint dwSubKeysNum = 0;
+            if (!AMCommFun.getSubKeyNames(strKey, out currentIDs, out dwSubKeysNum))
+            {
+                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString()
+                    + "#syncDestinations:\tgetSubKeyNames failed.(" + strKey + ")");
+                return false;
+            }
+            foreach (string id in ids)
+            {
+                if (containsID(currentIDs, id))
+                {
+                    continue;
+                }
+                string strRegKey = strKey + @"\" + id;
+                if (!AMCommFun.CreateSubKey(strRegKey))
+                {
+                    Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString()
+                        + "#syncDestinations:\tCreateSubKey failed.(" + strRegKey + ")");
+                    return false;
+                }
+            }
+            DelDesinations(strKey, currentIDs, ids);
             return true;
         }
         /// <summary>
@@ -181,27 +211,34 @@
             return true;
         }
         /// <summary>
-        /// Reads the current child names and deletes each one.
-        /// </summary>
-        private bool DelDesinations(string strKey)
-        {
-            string[] ids = new string[0];
-            uint dwSubKeysNum = 0;
-            bool bRes = false;
-            bRes = AMCommFun.getSubKeyNames(strKey, out ids, out dwSubKeysNum);
-            if (!bRes)
-            {
-                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString()
-                    + "#DelDesinations:\tgetSubKeyNames failed.(" + strKey + ")");
-                return false;
-            }
-            foreach (string id in ids)
-            {
-                // The deletion result is not checked, so once the names are read this returns
-                // true.
+        /// Deletes each child of strKey named in currentIDs that keepIDs does not hold.
+        /// </summary>
+        private void DelDesinations(string strKey, string[] currentIDs, string[] keepIDs)
+        {
+            foreach (string id in currentIDs)
+            {
+                if (containsID(keepIDs, id))
+                {
+                    continue;
+                }
+                // The deletion result is not checked, so a stale child that cannot be removed
+                // stays without failing the update.
                 AMCommFun.delRegData(strKey + @"\" + id);
             }
-            return true;
+        }
+        /// <summary>
+        /// True when ids holds id, compared without regard to case as key names are.
+        /// </summary>
+        private bool containsID(string[] ids, string id)
+        {
+            foreach (string candidate in ids)
+            {
+                if (String.Compare(candidate, id, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
